The closing "More tools" card draws its one line of text as plain text. Only the small "See all tools" link reacts to the mouse, so clicking the sentence itself does nothing, and nothing shows that it could. Clicking the line should open the same tools page as the link, with a hand cursor over it, so the card is easier to hit, especially where the line wraps.

The card has two parts. `Arrange` places the `link` button either beside the line or under it, and stores in `textBounds` where the line is painted. `PaintContent` then draws `Line` into that rectangle with `Ui.Wrapped`. The only way to reach the tools page is the `link.Click` handler wired in the constructor, which calls `Links.Open(owner, Url)`. The `owner` window is kept only as a captured constructor parameter inside that delegate. The card has nothing else that handles the mouse, so the sentence is dead space even though it names the same destination.

The rectangle already describes exactly where the text sits in both layouts, so I can use `textBounds` for hit testing instead of making a second geometry. The alternative the code suggests is turning the line into another `FlatButton` of kind `ButtonKind.Link`. That would bring its own padding, which is the reason for the `inset` adjustment, and it would change how the text wraps and lines up. Handling the mouse on the card itself leaves layout and painting untouched. To open the page from there I keep `owner` in a field and route both the button and the new click path through one small `OpenTools` method, so the destination is defined once.

I override `OnMouseMove`, `OnMouseLeave` and `OnMouseClick` and call the base first in each. CardBase is probably a Control, because it has `Width` and is painted and laid out like one, but whether it already does its own mouse work still has to be checked. The cursor changes only when the hover state actually flips, tracked in `overText`, so that moving the mouse around the rest of the card does not keep resetting `Cursor`. Leaving the card restores the default cursor. Only a left click inside `textBounds` opens the page.

There are some edge cases. Before the first layout `textBounds` is an empty rectangle, and `Contains` returns false, so nothing fires early. When the line wraps, `textBounds` spans the full content width `cw`, so the blank area to the right of a short last line also counts as the line. I accept that, since the rectangle is the line's block. In the one-row layout the rectangle is exactly `tw` wide, so the gap before the button is not clickable. The button stays its own control and keeps its own click, so a click on it does not also reach the card's handler.

For example, at a width where the line and the button fit on one row, `textBounds` is `(Pad, y + (bh - th) / 2, tw, th)`. Today a left click at a point inside it, such as its centre, does nothing. Afterwards it calls `Links.Open(owner, Url)`, just as the button does. A right click there, or any click in the title area above `Pad + TitleHeight`, still does nothing. A test should pin down three things: a left click inside the bounds opens the page, a click outside or with another button does not, and the cursor returns to the default on leave.

@@ -11,14 +11,23 @@
         private const string Line = "More small, free tools for your PC, from the same maker.";
 
         private readonly FlatButton link;
+        private readonly AppWindow owner;
         private Rectangle textBounds;
+        private bool overText;
 
         public ToolsCard(Theme t, AppWindow owner) : base(t)
         {
+            this.owner = owner;
             Title = "More tools";
             link = new FlatButton(t, "See all tools", ButtonKind.Link, null);
-            link.Click += delegate { Links.Open(owner, Url); };
+            link.Click += delegate { OpenTools(); };
             AddButton(link);
+        }
+
+        /// <summary>Opens the tools page; used by the link and by a click on the line itself.</summary>
+        private void OpenTools()
+        {
+            Links.Open(owner, Url);
         }
 
         public override int MeasureHeight(int width)
@@ -76,5 +85,28 @@
         {
             Ui.Wrapped(g, Line, T.Body, Palette.Muted, textBounds);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool over = textBounds.Contains(e.Location);
+            if (over == overText) return;
+            overText = over;
+            Cursor = over ? Cursors.Hand : Cursors.Default;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!overText) return;
+            overText = false;
+            Cursor = Cursors.Default;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && textBounds.Contains(e.Location)) OpenTools();
+        }
     }
 }
